When a model gains a toxic, a cell or a sediment class after a spatially varying partition coefficient has been chosen, the new entries of the water-column and bed arrays never receive the constant coefficients; only an array that did not exist before gets them. The Vary buttons fill nothing at all, even when the array has just been created. Every entry that has no value yet should start from the constant coefficient of its toxic and class, values already present must stay, and the displayed average should reflect the completed array once a Vary button is pressed.

The two varying radios and the two Vary buttons all bring TOXPARW or TOXPARB to m_NTOX by m_LC by m_NSXD, but they disagree about what goes into the entries. The radio handlers note whether the array is null before the resize and, only in that case, copy WcCoefficient or BedCoefficient into every entry. The button handlers call the same resize and pass the result straight on to the interpolation dialog, with no seeding in any case.

The cause is that null is too coarse a test for "has no values yet". An array can exist and still be too small for the current counts, because the user has added a toxic, the grid has more cells, or there is one more sediment class. The resize then makes room, the init flag is false, and the added room keeps whatever Resize3D leaves there. That is probably zero, the default for a fresh numeric array, though the helper's body is worth a look.

A zero partition coefficient is not a neutral placeholder. It probably reads as no sorption to that sediment class, while the constant coefficient the user entered says something else. Nothing on the form warns about it; the only trace is an average that comes out lower than expected. I regard that as a silent wrong input to the model, which is why it deserves a fix and not a message.

Take 2 toxics, 100 cells and 3 classes with an array that already exists, so 600 entries. A third toxic arrives with water coefficients 0.5, 0.2 and 0.1. Under the present lines the radio handler finds a non-null array, resizes it to 900 entries and skips the loops, so the 300 entries of the third toxic stay at probably zero. Under the new lines each of its 100 cells gets 0.5, 0.2 and 0.1, and the first 600 entries are not written.

The class dimension shows the same thing in a less obvious spot. With 2 toxics and 100 cells going from 3 classes to 4, the gap is one entry at the end of every cell, 200 in all. Today they are left alone because the array exists. With the change the innermost loop starts at index 3 for each of those cells and writes only the fourth class, so values the user interpolated for the first three survive.

The button path has a further trap. If the array is null when a Vary button is pressed, the handler creates it unseeded, and from then on the radio handler sees a non-null array and never seeds it either. The comment in the water-column handler allows for precisely that situation, since it speaks of the varying radio never having created the array. Sizing and seeding therefore have to be one step that both routes share.

To know which entries are new I have to measure the array before the resize. Keeping a second reference to the old array and comparing afterwards is tempting but fragile: if Resize3D replaces inner arrays in place, the old reference shows the new lengths as well. So I record the class count of each cell as plain integers first. A null array gives no toxics, and a null level inside it counts as empty.

With those counts the seeding loop needs only a different starting index. For a toxic or cell that did not exist, the start is 0 and all its classes are filled. For a cell that did exist, the start is the number of classes it already had. When nothing grew, that equals m_NSXD and the innermost loop does not run. The first-time case falls out of the same rule, so the init flag goes away and a fresh array is filled exactly as it is now.

Another option would be to treat every zero as unfilled and overwrite it. I reject that because zero may be a deliberate value, for instance from an interpolation over part of the grid, and the form would then undo the user's work each time the radio changes. Judging by position and not by value avoids the guess. It does mean that zeros left in a saved model by the present behaviour are not repaired, which I accept because they cannot be told apart from intended ones.

The water and bed sides each get their own sizing method, because they differ in the array, in the coefficient list and in the average box. Folding them into one would mean passing the array by reference together with a way to look up the coefficient and the text box, which reads worse than two short methods. Only the measuring of lengths is truly common, and I make that generic so it does not depend on the element type of the arrays.

The average moves into the same step, with its existing guard on iTox and its six-digit format. For the radios this changes nothing in order: size, seed, show, then SetPartitionControls when m_Loading is false. For the buttons it means the box is refreshed before the dialog opens, so it already agrees with the completed array whatever the user does next. With no valid iTox the box is simply left alone at that point.

There is one new dependency to keep in mind. When an existing array grows, the coefficient lists of the toxic are now read up to m_NSXD, where before they were read only for a new array. They probably grow with the class count, since the null case already relies on that, but it should be checked for the moment right after a class is added. If some other code resizes these arrays first, this step sees them as complete and leaves them; that also has to be checked.

The form is constructed with a model from the model control and also directly in dialog tests with null for the first two arguments. Neither route is affected in its signature, and a model whose arrays already match the counts goes through without a single coefficient being read. The cost in that case is one pass to count lengths and two outer loops that find nothing to do, which is small next to the resize and the average.

A test should set an array with recognisable values, raise one count at a time, and trigger both the radio and the sizing behind the button. It should check that old entries are untouched and that new ones equal the coefficient of their own toxic and class, for water and bed separately so a mix-up of the two lists shows. A deliberate zero inside the old range should stay zero, and a null array should still come out uniformly filled. The summary comment at the top also needs to stop saying that only a newly created array is seeded.

@@ -2,9 +2,10 @@
  * Event handlers for the partition, organic-carbon, volatilization, decay and particle-mixing
  * controls of the toxic input form, keeping the shared chemical-fate module m_ToxMod in step with
  * radio buttons and check boxes. Choosing a spatially varying partition coefficient sizes TOXPARW
- * or TOXPARB to toxics by cells by sediment classes, seeding a newly created array from each
- * class's constant coefficients. The Vary buttons hand that array to an interpolation dialog whose
- * results replace it. After each change the average for the selected toxic iTox is shown.
+ * or TOXPARB to toxics by cells by sediment classes, seeding every entry the array did not hold
+ * before from each class's constant coefficients. The Vary buttons size and seed the array in the
+ * same way, then hand it to an interpolation dialog whose results replace it. After each change
+ * the average for the selected toxic iTox is shown.
  * SetPartitionControls is skipped while m_Loading is set.
  */
 using EVRALIX.Common;
@@ -45,24 +46,7 @@
     {
       btnVaryParWC.Enabled = this.rdbVaryParWC.Checked;
       this.m_ToxMod.IsVarParW = this.rdbVaryParWC.Checked;
-      // Records whether the array was null before resizing, so only a freshly created array is
-      // seeded and an existing one keeps whatever Resize3D leaves in it.
-      bool init = false;
-      if (m_ToxMod.TOXPARW == null) init = true;
-      ArrayResize.Resize3D(ref m_ToxMod.TOXPARW, m_NTOX, m_LC, m_NSXD);
-      // Example: with 2 toxics, 100 cells and 3 sediment classes, 600 entries are filled, and each
-      // cell of toxic its takes WcCoefficient[ik] for class ik, giving a spatially uniform start
-      // equal to the constant coefficient.
-      if (init)
-        for (int its = 0; its < m_NTOX; its++)
-          for (int ij = 0; ij < m_LC; ij++)
-            for (int ik = 0; ik < m_NSXD; ik++)
-              m_ToxMod.TOXPARW[its][ij][ik] = m_ToxMod.Classes[its].Partitioning.SedimentBased.WcCoefficient[ik];
-
-      // Guards against iTox being -1 or past the array. The average is formatted to six
-      // significant digits.
-      if (iTox >= 0 && iTox < m_ToxMod.TOXPARW.Length)
-        txtAVGVaryParWC.Text = string.Format("{0:G6}", Toxic_AVG(m_ToxMod.TOXPARW[iTox], true));
+      SizeVaryParWC();
       if (!m_Loading)
         SetPartitionControls();
     }
@@ -79,17 +63,7 @@
     {
       btnVaryParB.Enabled = this.rdbVaryParB.Checked;
       this.m_ToxMod.IsVarParB = this.rdbVaryParB.Checked;
-      bool init = false;
-      if (m_ToxMod.TOXPARB == null) init = true;
-      ArrayResize.Resize3D(ref m_ToxMod.TOXPARB, m_NTOX, m_LC, m_NSXD);
-      // Same seeding as the water-column case, but from BedCoefficient.
-      if (init)
-        for (int its = 0; its < m_NTOX; its++)
-          for (int ij = 0; ij < m_LC; ij++)
-            for (int ik = 0; ik < m_NSXD; ik++)
-              m_ToxMod.TOXPARB[its][ij][ik] = m_ToxMod.Classes[its].Partitioning.SedimentBased.BedCoefficient[ik];
-      if (iTox >= 0 && iTox < m_ToxMod.TOXPARB.Length)
-        txtAVGVaryParB.Text = string.Format("{0:G6}", Toxic_AVG(m_ToxMod.TOXPARB[iTox], true));
+      SizeVaryParB();
       if (!m_Loading)
         SetPartitionControls();
     }
@@ -100,9 +74,9 @@
       foreach (var item in _mEntities)
         DisplayList.Add(item.ToString());
 
-      // Resized before the dialog opens, so it receives an array that matches the current counts
-      // even if the varying radio never created it.
-      ArrayResize.Resize3D(ref m_ToxMod.TOXPARW, m_NTOX, m_LC, m_NSXD);
+      // Sized and seeded before the dialog opens, so it receives an array that matches the current
+      // counts and has no unfilled entries, even if the varying radio never created it.
+      SizeVaryParWC();
       var interp = new frmInterpClass<string>(m_model.Grid, m_ToxMod.TOXPARW, DisplayList, iTox, m_model.ChemFate, _mEntities, m_NSXD);
       interp.Text = $"{Constants.InterpolationFormTitle}: {"Chemical Fate and Transport"}";
       EVRALIX.Common.Utilities.SetControlCenter(this, interp);
@@ -119,7 +93,7 @@
       List<string> DisplayList = new List<string>();
       foreach (var item in _mEntities)
         DisplayList.Add(item.ToString());
-      ArrayResize.Resize3D(ref m_ToxMod.TOXPARB, m_NTOX, m_LC, m_NSXD);
+      SizeVaryParB();
       var interp = new frmInterpClass<string>(m_model.Grid, m_ToxMod.TOXPARB, DisplayList, iTox, m_model.ChemFate, _mEntities, m_NSXD);
       interp.Text = $"{Constants.InterpolationFormTitle}: {"Chemical Fate and Transport"}";
       EVRALIX.Common.Utilities.SetControlCenter(this, interp);
@@ -128,6 +102,65 @@
         m_ToxMod.TOXPARB = interp.Results;
         txtAVGVaryParB.Text = string.Format("{0:G6}", Toxic_AVG(m_ToxMod.TOXPARB[iTox], true));
       }
+    }
+
+    private void SizeVaryParWC()
+    {
+      // The counts are taken before resizing, so only entries the array did not hold yet are
+      // seeded and existing values are kept.
+      int[][] held = CountHeldClasses(m_ToxMod.TOXPARW);
+      ArrayResize.Resize3D(ref m_ToxMod.TOXPARW, m_NTOX, m_LC, m_NSXD);
+      // Example: going from 2 to 3 toxics with 100 cells and 3 sediment classes, the 300 entries
+      // of the new toxic are filled, each cell taking WcCoefficient[ik] for class ik.
+      for (int its = 0; its < m_NTOX; its++)
+        for (int ij = 0; ij < m_LC; ij++)
+          for (int ik = FirstNewClass(held, its, ij); ik < m_NSXD; ik++)
+            m_ToxMod.TOXPARW[its][ij][ik] = m_ToxMod.Classes[its].Partitioning.SedimentBased.WcCoefficient[ik];
+
+      // Guards against iTox being -1 or past the array. The average is formatted to six
+      // significant digits.
+      if (iTox >= 0 && iTox < m_ToxMod.TOXPARW.Length)
+        txtAVGVaryParWC.Text = string.Format("{0:G6}", Toxic_AVG(m_ToxMod.TOXPARW[iTox], true));
+    }
+
+    private void SizeVaryParB()
+    {
+      // Same seeding as the water-column case, but from BedCoefficient.
+      int[][] held = CountHeldClasses(m_ToxMod.TOXPARB);
+      ArrayResize.Resize3D(ref m_ToxMod.TOXPARB, m_NTOX, m_LC, m_NSXD);
+      for (int its = 0; its < m_NTOX; its++)
+        for (int ij = 0; ij < m_LC; ij++)
+          for (int ik = FirstNewClass(held, its, ij); ik < m_NSXD; ik++)
+            m_ToxMod.TOXPARB[its][ij][ik] = m_ToxMod.Classes[its].Partitioning.SedimentBased.BedCoefficient[ik];
+
+      if (iTox >= 0 && iTox < m_ToxMod.TOXPARB.Length)
+        txtAVGVaryParB.Text = string.Format("{0:G6}", Toxic_AVG(m_ToxMod.TOXPARB[iTox], true));
+    }
+
+    // Number of sediment classes held by each cell of each toxic. Plain counts are returned, since
+    // a resize may replace the inner arrays in place. A null array or level counts as empty.
+    private static int[][] CountHeldClasses<T>(T[][][] values)
+    {
+      if (values == null)
+        return new int[0][];
+
+      int[][] held = new int[values.Length][];
+      for (int its = 0; its < values.Length; its++)
+      {
+        int cells = values[its] == null ? 0 : values[its].Length;
+        held[its] = new int[cells];
+        for (int ij = 0; ij < cells; ij++)
+          held[its][ij] = values[its][ij] == null ? 0 : values[its][ij].Length;
+      }
+      return held;
+    }
+
+    // Index of the first class to seed: 0 for a toxic or cell that did not exist before.
+    private static int FirstNewClass(int[][] held, int its, int ij)
+    {
+      if (its >= held.Length || ij >= held[its].Length)
+        return 0;
+      return held[its][ij];
     }
 
     private void cbxVolatile_SelectedIndexChanged(object sender, EventArgs e)
